When a trusted launch is refused, callers get back only `false` and an exit code of -1. They cannot tell an empty or missing whitelist (a configuration mistake on their side) from a file whose signer is not trusted (a possibly tampered binary). The only way to tell them apart today is to read the log. A launched program that exits with -1 adds to the confusion. Callers should be able to learn, in code, why a launch did or did not happen, for both the direct and the user-context launch. Existing call sites must keep working unchanged.

Both entry points today follow the same shape. They set `ExitCode` to -1, reject a null or zero-length `Whitelist` with a log line and `false`, and build a `ProcessExecutor`. They then ask `Certificates.IsSignerWhitelisted` about `ProcExec.ExeFullFile` and return `false` with another log line if the signer is not trusted. Otherwise they launch and return `true`. The two refusal paths are different situations, but to a caller they look identical. The comment above `ExitCode = -1` in `Execute` already admits part of this: callers cannot tell the early-return -1 apart from a real exit code of -1. `ExecuteAsUser` never produces an exit code at all, so there `ExitCode` carries no information whatsoever.

The distinction matters. An empty whitelist means the caller wired something up wrong and should fix its own configuration. A signer that is not whitelisted means the binary on disk is not what was expected. A caller may want to report that differently, or refuse to retry. Right now the reason only reaches the logger, not the code that called us.

I want to expose the reason without disturbing the existing contract. The program's example and its tests call `Execute(out int, path, file, args, names)` and `ExecuteAsUser(out _, path, file, args, names)`. They assert plain `true` or `false`, including `false` for `new string[0]`, for an unsigned file, and for a whitelist of `"Someone Else Ltd."`.

The code suggests other approaches, and each has a problem. Throwing exceptions instead of returning `false` would break every assertion that expects `false`. Changing the return type from `bool` to an enum would break every call site. Turning `ExitCode` into a nullable would change the out parameter's type and still say nothing about why. So I keep the bool methods exactly as they are and add an overload of each that takes an extra `out TrustedLaunchOutcome Outcome` right after `ExitCode`.

The enum has three members. `Launched` covers the process being started. `EmptyWhitelist` covers a null or empty whitelist. `SignerNotWhitelisted` covers a failed signature check. It lives at namespace level, next to the class, so both overloads and any caller can name it directly. The existing bool methods become one-line delegations that pass `out _` for the outcome. Their results, log texts and `ExitCode` values therefore stay exactly what they are now.

The overloads differ in arity: five parameters for the old ones, six for the new. The existing five-argument calls, including the one that passes `out _` as its first argument, still bind to the original bool signatures. There is no ambiguity for the discard.

Inside the new overloads, every return path assigns `Outcome` before it returns. The empty-whitelist branch sets `EmptyWhitelist`. The signer branch sets `SignerNotWhitelisted`. `Launched` is set only after `ProcExec.Execute()` or `ProcessExecutor.ExecuteAsUser` has returned. The compiler's definite-assignment rule on out parameters guarantees I cannot miss a path. If the launch itself throws, the exception propagates just as it does today, and no outcome is reported.

Two comments become partly false and need mending. The `Execute` comment says callers cannot tell the -1 apart; now they can, by checking for `Launched`. The `ExecuteAsUser` comment should point callers to `Outcome` to learn whether the process started. I also add a sentence to the header describing the new overloads. The existing `nameof(Execute)` in the `ExecuteAsUser` error message is a separate matter, and I leave it alone.

Take a call with an empty `new string[0]` whitelist. Today it gives `false` with `ExitCode` -1. Through the new overload it gives `false`, -1, and `EmptyWhitelist`. With `"Someone Else Ltd."` as the only name, it is currently also `false` and -1, the same as the empty case. The new overload gives `false`, -1, and `SignerNotWhitelisted`. A signed `zup.exe` that happens to exit with -1 today yields `true` and -1. The new overload adds `Launched`, which removes any doubt that the -1 came from the program. For `ExecuteAsUser` with a trusted signer, the result is `true`, -1 and `Launched`.

Tests should pin down each outcome for each entry point. Pass `null` and an empty array to get `EmptyWhitelist`. The unsigned file and the foreign publisher name should give `SignerNotWhitelisted`. `zup.exe` with the real names should give `Launched`, and for `Execute` that case should also check that `ExitCode` matches the bool overload's value. The existing assertions should be kept untouched, to show the bool overloads still return what they did.

@@ -2,7 +2,8 @@
  * Runs an executable only after checking that its signer is on a whitelist the caller supplies.
  * Execute runs it directly and captures the exit code; ExecuteAsUser runs it in the user's context
  * and reports no exit code. Both reject a null or empty whitelist before looking at the file. A
- * true result means the process was launched, not that it succeeded.
+ * true result means the process was launched, not that it succeeded. Overloads that also take an
+ * out TrustedLaunchOutcome say why a launch was refused, since ExitCode stays -1 either way.
  */
 using System;
 using System.Diagnostics;
@@ -11,6 +12,17 @@
 
 namespace ZANG_Common
 {
+    // Why a trusted launch did or did not happen.
+    public enum TrustedLaunchOutcome
+    {
+        // The signer was whitelisted and the process was started.
+        Launched,
+        // The caller passed a null or empty whitelist; the file was not examined.
+        EmptyWhitelist,
+        // The file is not signed by a whitelisted publisher; nothing was started.
+        SignerNotWhitelisted
+    }
+
     public class TrustedProcessExecutor
     {
         public static bool Execute(
@@ -19,13 +31,25 @@
             string CmdLineArgs,
             String[] Whitelist)
         {
-            // Set first so every early return leaves -1, which callers cannot tell apart from a
-            // real exit code of -1.
+            return Execute(out ExitCode, out _, ExePath, ExeFileName, CmdLineArgs, Whitelist);
+        }
+
+        // Same as Execute above, and also reports through Outcome why a launch was refused.
+        public static bool Execute(
+            out int ExitCode,
+            out TrustedLaunchOutcome Outcome,
+            string ExePath, string ExeFileName,
+            string CmdLineArgs,
+            String[] Whitelist)
+        {
+            // Set first so every early return leaves -1. A real exit code of -1 can be told apart
+            // by Outcome, which is Launched only when the process actually ran.
             ExitCode = -1;
 
             if (null == Whitelist || 0 == Whitelist.Length)
             {
                 Logger.Error("Execute empty white-list.");
+                Outcome = TrustedLaunchOutcome.EmptyWhitelist;
                 return false;
             }
 
@@ -38,11 +62,13 @@
                 Logger.Error(String.Format("{0} - {1} is not signed by a whitelisted publisher.",
                     /*0*/nameof(Execute),
                     /*1*/ProcExec.ExeFullFile));
+                Outcome = TrustedLaunchOutcome.SignerNotWhitelisted;
                 return false;
             }
 
             ProcExec.Execute();
             ExitCode = ProcExec.ExitCode;
+            Outcome = TrustedLaunchOutcome.Launched;
             Logger.Info(nameof(Execute) + String.Format(@" Process=""{0}"" exit code={1}", ProcExec.ExeFullFile, ExitCode));
 
             return true;
@@ -55,12 +81,25 @@
                     string CmdLineArgs,
                           String[] Whitelist)
         {
-            // Stays -1 on every path, since the user-context launch reports no exit code.
+            return ExecuteAsUser(out ExitCode, out _, ExePath, ExeFileName, CmdLineArgs, Whitelist);
+        }
+
+        //execute as user, also reporting through Outcome why a launch was refused
+        public static bool ExecuteAsUser(
+                   out int ExitCode,
+                   out TrustedLaunchOutcome Outcome,
+                   string ExePath, string ExeFileName,
+                    string CmdLineArgs,
+                          String[] Whitelist)
+        {
+            // Stays -1 on every path, since the user-context launch reports no exit code. Outcome
+            // tells whether the process was started.
             ExitCode = -1;
 
             if (null == Whitelist || 0 == Whitelist.Length)
             {
                 Logger.Error("Execute empty white-list.");
+                Outcome = TrustedLaunchOutcome.EmptyWhitelist;
                 return false;
             }
 
@@ -71,12 +110,14 @@
                 Logger.Error(String.Format("{0} - {1} is not signed by a whitelisted publisher.",
                     /*0*/nameof(Execute),
                     /*1*/ProcExec.ExeFullFile));
+                Outcome = TrustedLaunchOutcome.SignerNotWhitelisted;
                 return false;
             }
 
             // The launch goes through the static helper with the path, file name and arguments.
             // The ProcExec instance serves only to resolve the full path for the signer check.
             ProcessExecutor.ExecuteAsUser(ExePath, ExeFileName, CmdLineArgs);
+            Outcome = TrustedLaunchOutcome.Launched;
             Logger.Info(nameof(ExecuteAsUser) + " Process=\"" + ProcExec.ExeFullFile + "\" executed as user");
 
             return true;
